Contests over a cell are decided unfairly and cannot be seen. Control moves ped by ped, so entity order can decide whether evenly matched sides trigger a capture, and a cell taken by several rivals starts below full control. The cell goes to whichever rival has the most peds at that instant, even if another gang did nearly all the work.

Judge each check on total numbers. Award the cell to the rival present that wore down the most control. Start every new owner at full control, including when ownership is assigned directly. While control is below full, show on the map how much is lost and which rival leads. Redrawing the outlines may clear that until the next check.

CheckCapture walks Main.ScriptEntities and changes control as it meets each ped: a rival from allowedGangs takes off CaptureRate, an own-gang ped adds it back, and both the upper clamp and the capture test run inside the loop. The outcome of one call therefore depends on who happens to come first in that collection, which has nothing to do with who is winning the square.

Take control at about 0.025 with one defender and one allowed rival inside. If the rival comes first, control reaches zero, resets to 1 and the capture flag is set; the defender behind it changes nothing, and the cell is lost to an evenly matched opponent. If the defender comes first, control goes to 0.05, then back to 0.025, and the call returns false. The clamp at the top has the same flaw on a smaller scale: from full control, the same pair ends at 1 or at 0.975 depending on order.

The reset inside the loop has a second effect. With control at about 0.025 and three rivals inside, the first one captures and resets control to 1, and the other two then take it down to 0.95. Those peds may well belong to the gang that is about to own the cell, so the new owner begins with a loss caused by its own members.

The choice of winner is the third weakness. GetCapturingGang counts heads afresh at the moment of capture and keeps no memory of the contest. Suppose gang A holds one ped in the cell for 36 calls and brings control to about 0.1, and then gang B walks in with two peds. Two calls later control is gone and B receives the cell on a count of two to one, although A caused more than nine tenths of the loss.

I want to count first and move control once. A single pass gives the number of defenders and a count per allowed rival gang, and the difference between defenders and all attackers, times CaptureRate, is the movement for that call. One against one is then a difference of zero, so in the first example control stays at about 0.025 in either order. Regeneration keeps its present rule: with no rival inside, the cell gains one extra CaptureRate on top of what its own peds give.

For the award I keep, next to control, how much of the loss belongs to each rival gang. A loss is divided by ped count among the rivals inside and is capped at the control still left, so the shares together match what is missing, apart from rounding. In the A and B example the first shared call takes 0.075, of which A gets 0.025 and B gets 0.05; the second takes the last 0.025 in the same proportion. A finishes with roughly 0.933 and B with roughly 0.067, so A takes the cell.

Recovery has to shrink those shares too, otherwise a gang driven off long ago would keep an old claim. I scale every share by the fraction of the loss that remains, which preserves the ranking, and clear them all once control is full. Taking the recovery from one gang before another would need a rule for who is forgiven first, and nothing in this class suggests one.

Only gangs with a living ped inside at the deciding call may win. Control falls only when attackers outnumber defenders, so there is always at least one candidate, and each of them has just been credited with part of the final loss. A gang that did most of the work and then died or left does not receive an empty square. Equal shares fall back to the larger present count, and after that to the order in which the gangs were met, which is where a tie ends today.

Resetting the contest belongs with the change of owner. If the Gang setter restores full control and forgets the shares whenever the value really changes, then both a capture and a direct assignment start clean. Warzone assigns factionAStart.Gang directly, probably during setup while the cell is still at full control, so that case should look no different. Assigning the same gang again leaves a running contest alone, because the owner has not changed.

For the map I draw one area blip in the middle of the cell, in the colour of the rival with the largest share, growing in four steps as control falls. The border strips occupy the outer quarter of the cell, so a square of at most half of Size stays clear of them. With Size 100, control at 0.975 gives a side of 12.5, and control at 0.1 gives the full 50. Where two opposite sides are bordered, the outline already fills the whole cell and the marker lies over it.

An area blip gets its size when it is created, so following control exactly would mean deleting and recreating it on nearly every call. Steps avoid most of that: the blip is replaced only when the step or the leading gang differs from what is drawn. It goes through the same styling and the same registration in Main.Blips as the outlines, so whatever cleans up that collection probably covers the marker as well.

AddBorderBlips should drop the marker before it redraws. A cell that is no longer being checked would otherwise keep a stale square, and a cell that is still contested gets its marker back on the next CheckCapture, created after the new outlines. I still have to check that a cell leaving the front line always has its outlines redrawn, since a marker could linger there if it does not.

The contract of CheckCapture holds: same argument, true only on a capture, and Gang already naming the new owner when it returns, which matters because Warzone credits ReinforcementPoints for cell.Gang straight afterwards. Peds of gangs outside allowedGangs still count for nothing unless they belong to the owner. A lone rival still needs about 40 calls, and the ticker text is untouched.

Tests should pin down the one-against-one case at low control in both entity orders, the late arrival of a larger gang, and a capture by three peds that leaves the cell full, so that the same three need 14 calls rather than 13 to bring it down again if ownership flips back. I would also cover recovery to full followed by a new attack, where the earlier gang must have no claim left, and a marker that is gone after a capture, after full recovery and after the outlines are redrawn.

@@ -1,11 +1,12 @@
 /*
  * Models one square of the territory grid: its owning gang, a control value that falls while rival
  * peds stand inside and recovers otherwise, and the map blips outlining its edges. CheckCapture is
- * meant to be called repeatedly; each call walks Main.ScriptEntities, adjusts control, and on
- * capture gives the cell to the allowed rival with the most peds inside. SetBorderFlags records
- * which sides lack a same-gang neighbour, and AddBorderBlips turns those flags into area blips, so
- * flags must be set before blips are drawn. Position is the square's centre and Size its side
- * length.
+ * meant to be called repeatedly; each call counts the peds in Main.ScriptEntities, moves control
+ * once by the difference in numbers, and on capture gives the cell to the allowed rival inside that
+ * took the most control. While control is below full, a square in the middle of the cell shows how
+ * much is lost, in the colour of the leading rival. SetBorderFlags records which sides lack a
+ * same-gang neighbour, and AddBorderBlips turns those flags into area blips, so flags must be set
+ * before blips are drawn. Position is the square's centre and Size its side length.
  */
 using GTA;
 using GTA.Math;
@@ -24,17 +25,45 @@
         /// rival ped alone needs about 40 calls to take the cell.
         /// </summary>
         private const float CaptureRate = 0.025f;
+        /// <summary>
+        /// Number of sizes the contest marker grows through between full control and capture.
+        /// </summary>
+        private const int ContestSteps = 4;
 
         public int Row { get; }
         public int Column { get; }
         public Vector2 Position { get; }
         public float Size { get; }
-        public Gang Gang { get; set; }
+        /// <summary>
+        /// The owning gang. A change of owner ends any running contest, so the new owner always
+        /// starts with full control.
+        /// </summary>
+        public Gang Gang
+        {
+            get { return owner; }
+            set
+            {
+                if(owner == value)
+                    return;
+
+                owner = value;
+                ResetContest();
+            }
+        }
         public bool IsActive { get; set; } = false;
         /// <summary>
         /// Ranges from 0 to 1; 1 means fully held by Gang, and reaching 0 means captured.
         /// </summary>
         private float control = 1f;
+        /// <summary>
+        /// Backing field of Gang.
+        /// </summary>
+        private Gang owner;
+        /// <summary>
+        /// How much of the missing control each rival gang has taken; together the values make up
+        /// 1 minus control, and the list is empty at full control.
+        /// </summary>
+        private readonly Dictionary<Gang, float> lossShares = new Dictionary<Gang, float>();
         /// <summary>
         /// Starts with every edge bordered until SetBorderFlags clears sides shared with same-gang
         /// neighbours.
@@ -44,6 +73,16 @@
         /// Blips made by AddBorderBlips, kept so the next call can delete them.
         /// </summary>
         private readonly List<Blip> blips = new List<Blip>();
+        /// <summary>
+        /// Marker for the running contest, or null when none is drawn.
+        /// </summary>
+        private Blip contestBlip;
+        /// <summary>
+        /// Size step and leading gang the marker was drawn for, so it is only replaced when one of
+        /// them changes.
+        /// </summary>
+        private int contestStep = 0;
+        private Gang contestLeader;
 
         public Cell(int row, int column, Vector2 position, float size)
         {
@@ -55,62 +94,32 @@
 
         public bool CheckCapture(List<Gang> allowedGangs)
         {
-            bool capture = false;
-            bool contested = false;
-
-            foreach(var entity in Main.ScriptEntities)
-            {
-                // Only living peds that belong to some gang count; other entities are skipped.
-                if(entity is Ped ped && ped.IsAlive && Gang.GetPedGang(ped, out var gang))
-                {
-                    if(IsPointInside((Vector2)ped.Position))
-                    {
-                        // Each rival ped inside lowers control and each own-gang ped raises it, so
-                        // two rivals against one defender net -0.025 per call. Peds of gangs not
-                        // in allowedGangs have no effect.
-                        if(gang != Gang && allowedGangs.Contains(gang))
-                        {
-                            control -= CaptureRate;
-                            if(control <= 0f)
-                            {
-                                // Control resets to full at the moment of capture, and any rivals
-                                // later in the same loop keep lowering it from there.
-                                control = 1f;
-                                capture = true;
-                            }
-                            contested = true;
-                        }
-                        else if(gang == Gang)
-                        {
-                            control += CaptureRate;
-                            if(control > 1f)
-                                control = 1f;
-                        }
-                    }
-                }
-            }
+            // Everyone is counted before control moves, so the order of the entities has no say in
+            // the result.
+            var rivals = CountPeds(allowedGangs, out int defenders);
+            int attackers = rivals.Values.Sum();
+
+            // Each rival ped inside lowers control and each own-gang ped raises it, so two rivals
+            // against one defender net -0.025 per call and equal numbers leave it unchanged.
+            int advantage = defenders - attackers;
 
             // Regeneration happens only when no rival is inside, on top of any gain from own-gang
             // peds.
-            if(!contested)
-            {
-                if(control < 1)
-                {
-                    control += CaptureRate;
-                    if(control > 1f)
-                        control = 1f;
-                }
-            }
-
-            if(capture)
-            {
-                // The new owner is decided by a fresh count of living allowed rival peds in the
-                // cell at this moment.
-                var newGang = GetCapturingGang(allowedGangs);
-                SetGang(newGang);
+            if(attackers == 0)
+                advantage++;
+
+            if(advantage < 0)
+                LoseControl(rivals, attackers, -advantage * CaptureRate);
+            else if(advantage > 0)
+                RegainControl(advantage * CaptureRate);
+
+            if(control <= 0f)
+            {
+                SetGang(GetCapturingGang(rivals));
                 return true;
             }
 
+            UpdateContestBlip();
             return false;
         }
 
@@ -135,9 +144,14 @@
             return World.GetNextPositionOnStreet(Position);
         }
 
-        private Gang GetCapturingGang(List<Gang> allowedGangs)
-        {
-            var controlCount = new Dictionary<Gang, int>();
+        /// <summary>
+        /// Counts the living peds inside the cell: own-gang peds in defenders, and the peds of each
+        /// allowed rival gang in the result. Peds of other gangs are left out.
+        /// </summary>
+        private Dictionary<Gang, int> CountPeds(List<Gang> allowedGangs, out int defenders)
+        {
+            var rivals = new Dictionary<Gang, int>();
+            defenders = 0;
 
             foreach(var entity in Main.ScriptEntities)
             {
@@ -145,22 +159,82 @@
                 {
                     if(IsPointInside((Vector2)ped.Position))
                     {
-                        if(gang != Gang && allowedGangs.Contains(gang))
+                        if(gang == Gang)
                         {
-                            if(!controlCount.ContainsKey(gang))
+                            defenders++;
+                        }
+                        else if(allowedGangs.Contains(gang))
+                        {
+                            if(!rivals.ContainsKey(gang))
                             {
-                                controlCount[gang] = 0;
+                                rivals[gang] = 0;
                             }
 
-                            controlCount[gang]++;
+                            rivals[gang]++;
                         }
                     }
                 }
             }
 
-            // Highest count wins; OrderByDescending is stable, so ties keep the order in which the
-            // dictionary returns the gangs.
-            return controlCount.OrderByDescending(g => g.Value).FirstOrDefault().Key;
+            return rivals;
+        }
+
+        private void LoseControl(Dictionary<Gang, int> rivals, int attackers, float amount)
+        {
+            // Only control that was still there can be taken, which keeps the shares equal to the
+            // total loss.
+            float lost = System.Math.Min(amount, control);
+            control -= lost;
+
+            // The loss is split by numbers: with two peds of one gang and one of another, the
+            // first gang is credited with two thirds.
+            foreach(var rival in rivals)
+            {
+                if(!lossShares.ContainsKey(rival.Key))
+                {
+                    lossShares[rival.Key] = 0f;
+                }
+
+                lossShares[rival.Key] += lost * rival.Value / attackers;
+            }
+        }
+
+        private void RegainControl(float amount)
+        {
+            float missing = 1f - control;
+            if(amount >= missing)
+            {
+                control = 1f;
+                lossShares.Clear();
+                return;
+            }
+
+            control += amount;
+
+            // Every share shrinks by the same factor, so recovery does not change who leads.
+            float remaining = (missing - amount) / missing;
+            foreach(var rival in lossShares.Keys.ToList())
+            {
+                lossShares[rival] *= remaining;
+            }
+        }
+
+        private void ResetContest()
+        {
+            control = 1f;
+            lossShares.Clear();
+            RemoveContestBlip();
+        }
+
+        private Gang GetCapturingGang(Dictionary<Gang, int> rivals)
+        {
+            // Only gangs inside right now can win, and LoseControl has just given each of them a
+            // share. The largest share wins, then the larger ped count; the sort is stable, so
+            // remaining ties keep the order in which the dictionary returns the gangs.
+            return rivals.Keys
+                .OrderByDescending(g => lossShares[g])
+                .ThenByDescending(g => rivals[g])
+                .First();
         }
 
         private bool IsPointInside(Vector2 point)
@@ -188,6 +262,7 @@
         private void SetGang(Gang gang)
         {
             // The ticker names the street at the cell's centre.
+            // Assigning Gang also ends the contest and restores full control.
             Gang = gang;
 
             var streetName = World.GetStreetName(Position);
@@ -252,6 +327,10 @@
 
         public void AddBorderBlips()
         {
+            // The contest marker goes too: a cell that is still contested gets it back on the next
+            // CheckCapture, and one that is no longer checked does not keep a stale marker.
+            RemoveContestBlip();
+
             // Old blips are deleted and unregistered so repeated calls do not stack outlines.
             if(blips.Any())
             {
@@ -355,14 +434,58 @@
 
             foreach(var blip in blips)
             {
-                // Blips are half transparent, hidden from the legend and coloured for the owning
-                // gang, so Gang must be set when this runs.
-                blip.DisplayType = BlipDisplayType.MainMapSelectable;
-                blip.IsHiddenOnLegend = true;
-                blip.Alpha = 125;
-                blip.Color = Gang.BlipColor;
-                Main.Blips.Add(blip);
-            }
+                // Outlines are coloured for the owning gang, so Gang must be set when this runs.
+                RegisterBlip(blip, Gang);
+            }
+        }
+
+        private void UpdateContestBlip()
+        {
+            if(control >= 1f)
+            {
+                RemoveContestBlip();
+                return;
+            }
+
+            // Rounding up makes the smallest marker appear with the first loss of control.
+            int step = (int)System.Math.Ceiling((1f - control) * ContestSteps);
+            var leader = lossShares.OrderByDescending(s => s.Value).First().Key;
+
+            if(step == contestStep && leader == contestLeader)
+                return;
+
+            RemoveContestBlip();
+
+            // Border strips cover the outer quarter of the cell, so a square of at most half of
+            // Size stays clear of them; with Size 100 the steps are 12.5, 25, 37.5 and 50.
+            float side = Size / 2f * step / ContestSteps;
+            contestBlip = Function.Call<Blip>(Hash.ADD_BLIP_FOR_AREA, Position.X, Position.Y, 0f, side, side);
+            contestStep = step;
+            contestLeader = leader;
+            RegisterBlip(contestBlip, leader);
+        }
+
+        private void RemoveContestBlip()
+        {
+            if(contestBlip != null)
+            {
+                Main.Blips.Remove(contestBlip);
+                contestBlip.Delete();
+                contestBlip = null;
+            }
+
+            contestStep = 0;
+            contestLeader = null;
+        }
+
+        private void RegisterBlip(Blip blip, Gang gang)
+        {
+            // Blips are half transparent, hidden from the legend and coloured for the given gang.
+            blip.DisplayType = BlipDisplayType.MainMapSelectable;
+            blip.IsHiddenOnLegend = true;
+            blip.Alpha = 125;
+            blip.Color = gang.BlipColor;
+            Main.Blips.Add(blip);
         }
     }
 }
